The camera closes the same fixed fraction of its distance to the target on every update, however far behind it is. At the slow speed the battle scene uses, a fast actor can leave the screen and stay off it for many updates. The camera should hurry, smoothly and in every scene by default, while part of what it should frame is outside the view, and move exactly as it does now otherwise. Scenes need to tune how fast it hurries and how soon, or switch it off. The debug outlines should show when it happens and where the camera is heading.

Update eases by one rule. It adds `(_targetScale - _scale) * _zoomSpeed` to the scale and `(_targetCenter - _center) * _zoomSpeed` to the centre, then rebuilds the matrix. The fraction is a constant, so nothing in the step depends on whether the actors the target was built from can still be seen. The camera that is computed to frame them, as far as the limits allow, is the target one, and the eased camera trails it whenever the target moves.

How far behind follows from the arithmetic. If the target centre moves by v units per call and the fraction is s, the gap before each step settles at v / s. The battle scene sets ZoomSpeed to 0.025 on a 1280 by 720 screen, so a target that moves 20 units per call is trailed by 800 units. At scale 1 half the view is only 640 units wide, which leaves the centre of interest off the screen for as long as the movement lasts. At a fraction of 0.2 the same movement would be trailed by 100 units.

Raising ZoomSpeed is the obvious answer, and it is the wrong one. The slow fraction is what keeps the picture calm while everybody is in view, and every small hop would shake the camera if it went up. What I want is two speeds and a reason to move between them, and the reason should be the thing that actually goes wrong: the zoom box sticking out of the current view.

I also consider snapping the view so that it always contains the box. That gives a hard guarantee, but a respawned or newly tracked actor far away would make the picture jump in a single call. Staying with easing and only changing the fraction keeps the motion continuous in position. The cost is that a very fast actor can still slip out briefly, which I accept.

So I measure the overshoot on each side of each axis, take the worst as a share of the view's width or height, and turn it into an urgency from 0 to 1. Urgency 0 gives `_zoomSpeed`, urgency 1 gives the catch-up speed, and values between are blended linearly. A plain on/off switch would make the speed flip back and forth when an actor hovers at the edge; the blend starts from nothing at the edge and grows with the distance.

For the defaults I choose 0.2 for the faster fraction and 0.25 for the range, so a view 1280 units wide reaches full speed when the box is 320 units outside. Both become settable properties beside ZoomSpeed, because scenes already tune that value and will probably want to tune these in the same place.

Take a 1280 by 720 screen, scale and target scale both 1, the centre at (1000, 1000) and ZoomSpeed 0.025. The view covers X from 360 to 1640. Suppose the zoom box covers X from 1568 to 1768 and is centred on the target (1668, 1000). Today the centre moves 668 × 0.025 = 16.7 units, to X 1016.7. With the new rule the box is 128 units outside, a tenth of the width, so the urgency is 0.4 and the fraction is 0.025 + 0.4 × 0.175 = 0.095. The centre moves 63.46 units, to X 1063.46.

Now put the same box at X 1100 to 1300, still level with the centre, with the target at (1200, 1000). It lies wholly inside the view, so the urgency is 0 and the blend returns `_zoomSpeed` itself. The centre moves 5 units, to X 1005, exactly as it does today. Zooming in is just as calm, since a view that already covers the box has nothing to catch up with.

There is a trap in comparing against the raw zoom box. The target scale is limited and the target centre is clamped to the world, so even the target view may be unable to show the whole box. On a 4000 by 2000 world that the box fills completely, a view 2000 units high on this screen is only about 3556 wide, and it would miss about 222 units on each side forever. The raw comparison would then keep the camera hurried for good, although there is nothing left to gain.

I therefore cut the box down to the part the target view covers before measuring. This gives a useful property: a camera sitting on its target never has a positive overshoot, because the cut box cannot start before the target's minimum or end after its maximum. That holds whatever shape the zoom box has, including an odd one when an actor is outside the world, since I only compare edges and never build a box from the cut values.

Scale and centre must keep using the same fraction. With one fraction, each edge of the view moves in a straight proportion from where it is toward where the target has it. If both the present and the target view lie inside the world, every step between them does too. Separate speeds for zooming and panning would lose that and could show the area beyond the world's edge.

A few inputs at the limits are worth settling. A ZoomSpeed above the catch-up speed wins, so hurrying is never slower than normal, and a CatchUpSpeed of 0 therefore gives today's motion in every case. A range of 0 means full speed as soon as anything sticks out. If Update runs before any Reset, the scale is 0 and the division gives infinity, which the clamp turns into 1. Reset sets the urgency to 0, because the view is then on the target. The easing stays per call and still ignores the elapsed time; that is a separate matter.

The debug drawing should explain the new behaviour, otherwise tuning it is guesswork. I draw the target view as an orange outline and shift the purple outline of the current view toward orange-red with the urgency. With urgency 0 it stays purple. The current view is drawn last, so it covers the target outline once the two meet. The comment on the zoom speed also has to say that it holds only while the view covers the box.

Tests should pin down four things: a box inside the view moves the centre by exactly ZoomSpeed of the gap; the example above lands on X 1063.46 within a small tolerance; a CatchUpSpeed of 0 reproduces the fixed fraction for a box far outside; and a camera on its target in a world too wide to show whole stays put. Any existing test that follows the camera's position over many calls still has to be checked, because each zoom-out now runs somewhat faster. The rules classes only set ActorBox and the actor list, so they need no change.

@@ -2,8 +2,9 @@
  * Runs a 2D camera that frames every tracked PhysicsActor inside WorldBox. Each Reset or Update
  * call recomputes the scale limits, the union of the actors' zoom boxes, a target scale and a
  * clamped target centre, in that order, and then rebuilds TransformMatrix. Reset jumps straight to
- * the target, while Update eases toward it. ScreenSize, WorldBox and ActorBox must be set before
- * either call, because the scale steps divide by ScreenSize.
+ * the target, while Update eases toward it, and does so faster while the current view misses a part
+ * of the zoom box that the target view would show. ScreenSize, WorldBox and ActorBox must be set
+ * before either call, because the scale steps divide by ScreenSize.
  */
 namespace MeIsland
 {
@@ -26,6 +27,11 @@
         private float _scale;
         private float _targetScale;
 
+        /// <summary>
+        /// Where the last Update was between _zoomSpeed (0) and _catchUpSpeed (1).
+        /// </summary>
+        private float _urgency;
+
         private Vector2 _center;
         private Vector2 _targetCenter;
 
@@ -33,10 +39,22 @@
         private BoundingBox2 _zoomBox;
 
         /// <summary>
-        /// Fraction of the remaining gap to the target that each Update closes. At 0.05, 5% is
-        /// covered per call.
+        /// Fraction of the remaining gap to the target that each Update closes while the view
+        /// covers the zoom box. At 0.05, 5% is covered per call.
         /// </summary>
         private float _zoomSpeed = 0.05f;
+
+        /// <summary>
+        /// Fraction of the remaining gap that each Update closes once the zoom box sticks out of
+        /// the view by _catchUpRange or more.
+        /// </summary>
+        private float _catchUpSpeed = 0.2f;
+
+        /// <summary>
+        /// Overshoot at which _catchUpSpeed is reached, as a share of the view's width or height.
+        /// At 0.25, a view 1280 units wide gets there when the box is 320 units outside.
+        /// </summary>
+        private float _catchUpRange = 0.25f;
 
         #endregion
 
@@ -62,6 +80,26 @@
         {
             get { return _zoomSpeed; }
             set { _zoomSpeed = value; }
+        }
+
+        /// <summary>
+        /// Easing fraction used when the actors are far outside the view. A larger ZoomSpeed wins,
+        /// so a value of 0 turns catching up off.
+        /// </summary>
+        public float CatchUpSpeed
+        {
+            get { return _catchUpSpeed; }
+            set { _catchUpSpeed = value; }
+        }
+
+        /// <summary>
+        /// Share of the view that the zoom box has to stick out by before CatchUpSpeed applies in
+        /// full. Smaller values make the camera hurry sooner.
+        /// </summary>
+        public float CatchUpRange
+        {
+            get { return _catchUpRange; }
+            set { _catchUpRange = value; }
         }
 
         public float Scale
@@ -86,12 +124,16 @@
             _scale = _targetScale;
             _center = _targetCenter;
 
+            // The view is on the target now, so there is nothing to catch up with.
+            _urgency = 0f;
+
             ComputeTransformMatrix();
         }
 
         /// <summary>
         /// The easing is applied per call and never reads gameTime, so the zoom speed depends on
-        /// how often Update runs.
+        /// how often Update runs. Scale and centre always close the same fraction of their gaps, so
+        /// a view that starts inside WorldBox stays inside it on the way to the target.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -100,8 +142,14 @@
             ComputeTargetScale();
             ComputeTargetCenter();
 
-            _scale += (_targetScale - _scale) * _zoomSpeed;
-            _center += (_targetCenter - _center) * _zoomSpeed;
+            // Compares the view of the previous call with the target of this one, so it has to run
+            // before the view moves.
+            _urgency = ComputeUrgency();
+
+            float speed = ComputeEaseSpeed();
+
+            _scale += (_targetScale - _scale) * speed;
+            _center += (_targetCenter - _center) * speed;
 
             ComputeTransformMatrix();
         }
@@ -167,6 +215,53 @@
             if (_targetCenter.Y > WorldBox.Max.Y - viewSize.Y) _targetCenter.Y = WorldBox.Max.Y - viewSize.Y;
         }
 
+        /// <summary>
+        /// World area that a camera with the given centre and scale shows on the screen.
+        /// </summary>
+        private BoundingBox2 ComputeViewBox(Vector2 center, float scale)
+        {
+            Vector2 viewSize = ScreenSize * scale * 0.5f;
+
+            return new BoundingBox2(center - viewSize, center + viewSize);
+        }
+
+        /// <summary>
+        /// How much the camera has to hurry, from 0 (the view covers all it should) to 1 (the zoom
+        /// box sticks out by _catchUpRange or more). Example: a view from 360 to 1640 and a box that
+        /// ends at 1768 give an overshoot of 128 / 1280 = 0.1, which is 0.4 with a range of 0.25.
+        /// </summary>
+        private float ComputeUrgency()
+        {
+            BoundingBox2 view = ComputeViewBox(_center, _scale);
+            BoundingBox2 targetView = ComputeViewBox(_targetCenter, _targetScale);
+
+            // The scale limits and the world clamp can keep even the target view from showing the
+            // whole zoom box. Only the part it does show counts, otherwise the camera would go on
+            // hurrying after it has arrived.
+            Vector2 framedMin = Vector2.Max(_zoomBox.Min, targetView.Min);
+            Vector2 framedMax = Vector2.Min(_zoomBox.Max, targetView.Max);
+
+            // Larger overshoot of the two sides on each axis, as a share of the view.
+            Vector2 overshoot = Vector2.Max(view.Min - framedMin, framedMax - view.Max) / (view.Max - view.Min);
+            float share = System.Math.Max(overshoot.X, overshoot.Y);
+
+            if (share > 0f)
+                return MathHelper.Clamp(share / _catchUpRange, 0f, 1f);
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Blends from _zoomSpeed to _catchUpSpeed by _urgency. Catching up is never slower than the
+        /// normal easing.
+        /// </summary>
+        private float ComputeEaseSpeed()
+        {
+            float fastest = System.Math.Max(_zoomSpeed, _catchUpSpeed);
+
+            return _zoomSpeed + (fastest - _zoomSpeed) * _urgency;
+        }
+
         private void ComputeTransformMatrix()
         {
             var size = ScreenSize * 0.5f;
@@ -218,15 +313,15 @@
             foreach (var actor in _actors)
                 primitiveBatch.DrawRectangle(actor.Transform.WorldPosition + actor.ZoomBox, Vector2.Zero, brush);
 
-            brush.BorderColor = Color.Purple; {
-                // Uses the current eased _scale, not the target, so the purple box shows what the
-                // camera actually frames right now.
-                var viewSize = ScreenSize * _scale * 0.5f; {
-                    var box = new BoundingBox2(-viewSize, viewSize);
-
-                    primitiveBatch.DrawRectangle(_center + box, Vector2.Zero, brush);
-                }
-            }
+            // Where the camera is heading.
+            brush.BorderColor = Color.Orange;
+            primitiveBatch.DrawRectangle(ComputeViewBox(_targetCenter, _targetScale), Vector2.Zero, brush);
+
+            // Uses the current eased values, not the target, so this box shows what the camera
+            // actually frames right now. It turns from purple to orange-red as the camera hurries,
+            // and covers the target box once the two meet.
+            brush.BorderColor = Color.Lerp(Color.Purple, Color.OrangeRed, _urgency);
+            primitiveBatch.DrawRectangle(ComputeViewBox(_center, _scale), Vector2.Zero, brush);
 
             primitiveBatch.Apply();
         }
